When saving the form that adds a driver to a manifest, the user is asked "Deseja adicionar condutor ao MDFe?". The question never says which driver, so a wrong name or a mistyped CPF is easily confirmed and goes to the manifest service.

The confirmation should identify the driver by the name and CPF currently on the form, with a plain eleven-digit CPF shown in the usual 000.000.000-00 layout. If only one of the two is filled in, show that one. If both are blank, keep today's wording. What gets sent must not change.

Persistir takes the driver view model out of the tab and immediately calls DialogoFactory.MostrarDialogoSimNao with a fixed sentence, "Deseja adicionar condutor ao MDFe?". The next check compares the answer with MessageBoxResult.Yes. That sentence is the only thing the user is given to decide on, and it is identical for every driver. The class header says the driver is built from the tab's current name and CPF, so the facts worth confirming are already at hand when the question is asked; they just never reach it.

This matters because a Yes leads to a service call that adds someone to a fiscal document. A confirmation that does not name its subject becomes a reflex click. A run of eleven unpunctuated digits is also hard to proofread, so I want the CPF grouped in the familiar layout and not merely echoed. With both in the sentence, the dialog becomes a real last look at the data.

I put the wording in a small private helper, MontarPergunta, which receives the name and the CPF, and the mask in another, FormatarCpf. Persistir then keeps its shape: it asks, then tests the answer exactly as before. I considered building the driver DTO earlier and reading the text from it, but that would create the DTO even when the user declines, and the view model's Nome and Cpf are the fields the user has just typed. Both are probably plain strings, as their role suggests; that is worth confirming at compile time, since the helpers take strings.

Take a form with the name "MOTORISTA TESTE" and the CPF "12345678909". Today the dialog reads "Deseja adicionar condutor ao MDFe?". With the new lines it reads "Deseja adicionar ao MDFe o condutor MOTORISTA TESTE, CPF 123.456.789-09?". If the CPF is one digit short, "1234567890", today's question is the same fixed sentence, while the new one ends in "CPF 1234567890?", with no mask, so the odd value stands out instead of being dressed up as a good one.

The mask therefore applies only when the trimmed CPF has exactly eleven characters and all of them are digits. A value that already carries its punctuation, such as "123.456.789-09", has fourteen characters and passes through as it is, so it is never punctuated twice. I deliberately do not strip other characters before counting: that would display a tidy CPF while the field holds something else. Nor do I check the verification digits here; this is about showing the data, not judging it, and refusing a driver would be a different behaviour from the one wanted.

Blank fields need care, because a sentence with a hole in it would be worse than the present one. Each part is included only if it holds something other than white space, and the parts are joined with a comma, so a lone name or a lone CPF still reads properly. When both are missing, the original sentence is used word for word. The name is passed to string.Format as an argument and never as part of the format, so a brace typed in it cannot break the formatting. Trimming affects the displayed text only; nothing is written back to the view model, so what is sent stays the same.

The header comment describes the confirmation, so it should also say that the name and CPF are shown. A test would do best to capture the text handed to the dialog and pin five cases: both fields filled with eleven digits, an already punctuated CPF, a CPF of the wrong length, only one field filled, and both blank giving exactly today's sentence. It should also check that the view model's fields are untouched after the question. System.Linq is already in use, for the tab lookup, and covers the filtering and the digit check, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Saves the "add driver" form for a manifest. It finds the driver tab in the form and asks the
- * user to confirm. On confirmation, it builds one driver from the tab's current name and CPF and
+ * user to confirm, showing the name and CPF typed there. On confirmation, it builds one driver
+ * from the tab's current name and CPF and
  * sends it to the manifest service. The service's result replaces the manifest, and its history
  * note is shown as a notification.
  */
@@ -22,6 +23,10 @@
 
     public class IncluirCondutorFichaViewModel : FichaBasePersistir<ManifestoEletronicoDocumentoFiscalDto, IncluirCondutorViewModel>
     {
+        private const string PerguntaSemCondutor = "Deseja adicionar condutor ao MDFe?";
+        private const string PerguntaComCondutor = "Deseja adicionar ao MDFe o condutor {0}?";
+        private const int TamanhoCpf = 11;
+
         private readonly IWService _service;
         private readonly INotificacao _notificacao;
 
@@ -38,7 +43,8 @@
             var form = formulario as IncluirCondutorFormulario;
             var viewModel = form.Abas.FirstOrDefault(a => a is IncluirCondutorAbaViewModel) as IncluirCondutorAbaViewModel;
             var incluirCondutorViewModel = viewModel.ViewModel as IncluirCondutorViewModel;
-            var adicionarCondutor = DialogoFactory.MostrarDialogoSimNao("Deseja adicionar condutor ao MDFe?");
+            var pergunta = MontarPergunta(incluirCondutorViewModel.Nome, incluirCondutorViewModel.Cpf);
+            var adicionarCondutor = DialogoFactory.MostrarDialogoSimNao(pergunta);
 
             // Any answer other than Yes returns the unchanged DTO and makes no service call.
             if (adicionarCondutor != MessageBoxResult.Yes)
@@ -57,5 +63,31 @@
 
             return result;
         }
+
+        // Names the driver in the question, so the user can check who goes into the manifest.
+        // With neither field filled in there is nobody to name, and the plain question is asked.
+        private static string MontarPergunta(string nome, string cpf)
+        {
+            var nomeExibido = string.IsNullOrWhiteSpace(nome) ? null : nome.Trim();
+            var cpfExibido = string.IsNullOrWhiteSpace(cpf) ? null : "CPF " + FormatarCpf(cpf.Trim());
+            var condutor = string.Join(", ", new[] { nomeExibido, cpfExibido }.Where(parte => parte != null));
+
+            return condutor.Length == 0
+                ? PerguntaSemCondutor
+                : string.Format(PerguntaComCondutor, condutor);
+        }
+
+        // Applies the 000.000.000-00 mask to a CPF of eleven bare digits. Anything else is shown
+        // as typed, so that an odd value stands out.
+        private static string FormatarCpf(string cpf)
+        {
+            if (cpf.Length != TamanhoCpf || !cpf.All(char.IsDigit))
+            {
+                return cpf;
+            }
+
+            return string.Format("{0}.{1}.{2}-{3}",
+                cpf.Substring(0, 3), cpf.Substring(3, 3), cpf.Substring(6, 3), cpf.Substring(9));
+        }
     }
 }
